When the consumer of a file transfer stops early, for example because the request is aborted, a chunk write waiting for room in the full buffer never finishes, and the sending side hangs with it. A transfer whose reader is gone should release its sender: waiting WriteChunk calls should return quietly, and writes made directly through the returned writer should fail as closed instead of waiting.

The finally block in Read runs on normal end, on error and when the consumer stops early, but all it does is remove the transfer id from the dictionary. That covers chunks that arrive later under that id, yet it does nothing for a write that already holds the channel. WriteChunk awaits channel.Writer.WriteAsync, and on a full channel in wait mode that call only finishes when somebody reads, when its token is cancelled, or when the channel is completed. After an early stop nobody reads any more. AgentHub calls WriteChunk without a token, and since the entry is gone, a later Complete by id probably cannot reach the channel either. So the wait has no end.

Take a channel with room for eight chunks, all eight occupied, and a ninth WriteChunk call waiting when the consumer's token is cancelled. Today Read throws the cancellation, the entry disappears, and the ninth call stays pending for good. With the channel completed in the same finally block, the pending WriteAsync fails with ChannelClosedException, WriteChunk catches it, and the call returns. For a transfer that ends normally the writer has already completed the channel, so TryComplete returns false and changes nothing; the same holds when the writer completed it with an exception.

I could instead pass a token or a timeout into every write, but that pushes the duty onto each caller, and a timeout would also hit a reader that is merely slow. Read is the one place that knows for certain the reader has left, so closing belongs there. I complete without an exception, because a consumer walking away is not a fault in the data. I remove the entry first, so new chunks are dropped at the lookup; a write that found the channel just before the removal meets a closed channel and ends the same way.

In WriteChunk the general catch would already swallow ChannelClosedException, and its TryComplete would be a harmless no-op. Its comment, however, says the reader sees the error, which is untrue when the reader is the one that closed the channel. I give that case its own catch, which treats the chunk as dropped, and keep the general one for other failures and cancellation. WriteChunk still does not rethrow in either case.

The difference a caller can notice is on the writer handed out by Create, which AgentMsiInstallationController uses. Once the reader has stopped, WriteAsync on it throws ChannelClosedException where it used to fill the buffer and then wait. Whether that controller turns this into a sensible response still has to be checked. A test should fill a channel, start one more WriteChunk, dispose the reader after one chunk with the buffer refilled, and assert that the pending call completes. A second test should read a normally completed transfer to the end and still receive every chunk in order.

@@ -73,8 +73,15 @@
             finally
             {
                 // Runs on normal end, on error, or when the consumer stops early, so each transfer
-                // can be read only once.
+                // can be read only once. The entry goes first, so chunks that arrive from now on
+                // are dropped by WriteChunk without touching the channel.
                 this.channels.TryRemove(transferId, out _);
+
+                // Nobody empties the channel after this point. Completing it releases a write that
+                // is waiting for room in a full buffer, which would otherwise never finish, and
+                // makes later writes through the returned writer fail. It has no effect if the
+                // writer has already completed the channel.
+                channel.Writer.TryComplete();
             }
         }
 
@@ -90,10 +97,15 @@
             {
                 await channel.Writer.WriteAsync(chunk, cancellationToken);
             }
+            catch (ChannelClosedException)
+            {
+                // The channel was completed before the chunk got in, for example because the
+                // reader stopped early. The chunk is dropped, as for a finished transfer.
+            }
             catch (Exception ex)
             {
-                // A failed or cancelled write completes the channel with that exception, so the
-                // reader sees the error. The exception is not rethrown to the caller.
+                // Any other failed or cancelled write completes the channel with that exception,
+                // so the reader sees the error. The exception is not rethrown to the caller.
                 channel.Writer.TryComplete(ex);
             }
         }
